Deleting a prepared SMS goes wrong when the request carries an item whose id is null or 0. The request's own id is ignored, and the delete runs with an empty or zero id, which can still be reported as success. The request's id should be used in that case. If neither place holds an id, nothing should be executed and the response should report failure.

The choice of id depends only on whether DeleteItem is attached. If it is, the code reads the item's id property by reflection and never looks at requestItem.id, even when the item's value is unusable. A null value leaves deleteId as string.Empty, and a 0 becomes "0". Either one is then put in the ParameterBag under "_id". As the comment before the call says, the result is not inspected, so a delete that matches no record still counts as success.

Take a request with id 42 and an attached item whose id is 0. Today "_id" is sent as "0" and 42 is lost; with the new lines "_id" is "42". With a null item id, today's value is an empty string, which the stored function probably rejects or matches to nothing; that also becomes "42". An item with id 7 on a request with id 42 still sends "7", because an id that is set on the item keeps priority.

The cause is that one if/else chain settles two questions: where the property name comes from, and which id to use. I separate them. The first branch still takes prop from the attached item, or from an empty instance when there is none, and copies the item's id only when it is neither null nor 0. After that, an empty deleteId falls back to requestItem.id if that is non-zero. I compare the item's value as text because reflection hands it back as an object, so the check works whether the property is a plain or a nullable number.

The case with no id at all needs care. Without an item, the present else branch sets failure and then carries on to prop.Name with prop still null, so the failure really comes from the exception and the catch. Since prop is now always filled in, that accident would no longer stop the call, and I return the failed response explicitly before any parameters are built. The same return covers an attached item with id 0 on a request with id 0, which today goes on to the stored function with "0". A caller sending that will now get a failure where it may have got success, which is the honest answer. I considered judging success from the returned result instead, but that would still lose the request's id, and what the function returns would have to be checked first.

An attached item of another type still becomes null after the as cast and ends in the catch, so it fails as before and does not fall back. Callers that send only an id, as the existing SMS list test does, get the same parameter as today. New tests should pin down the fallback for null and for 0, the item's priority when both ids are set, and failure without a database call when neither is. The header comment describes the old rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Deletes one ralsarel_tbl_hazir_sms record by id through fun_hazir_sms_delete. The id comes from
  * the id property of the DeleteItem attached to an ObjectDeleteRequest, read by reflection, or
- * from the request's own id when no item is attached. The parameter name is built from the
+ * from the request's own id when no item is attached or the item's id is null or 0. When neither
+ * place holds an id, nothing is executed and the response reports failure. The parameter name is built from the
  * reflected property name, so it becomes "_id". FunctionType and OperationType mark the
  * transaction as an SMS deletion (Silme).
  */
@@ -50,30 +51,36 @@
             ICommandExecuter executer = Build.GetCommandExecuter(true);
             try
             {
-                // An attached item takes priority over the numeric id on the request.
+                // An id set on the attached item takes priority over the numeric id on the request.
                 if (requestItem.DeleteItem != null)
                 {
                     deleteItem = requestItem.DeleteItem as ralsarel_tbl_hazir_sms;
                     prop = deleteItem.GetType().GetProperty(IdentifyColumnField);
-                    // When the property value is null, deleteId stays string.Empty.
-                    if (prop.GetValue(deleteItem, null) != null)
+                    object itemId = prop.GetValue(deleteItem, null);
+                    // A null or 0 id names no record, so deleteId stays string.Empty.
+                    if (itemId != null && itemId.ToString() != "0")
                     {
-                        deleteId = prop.GetValue(deleteItem, null).ToString();
+                        deleteId = itemId.ToString();
                     }
-                }
-                else if (requestItem.id != 0)
-                {
-                    // The new empty instance exists only so the same property name can be
-                    // reflected. For example, id 42 is sent as "42" under "_id".
-                    deleteItem = new ralsarel_tbl_hazir_sms();
-                    prop = deleteItem.GetType().GetProperty(IdentifyColumnField);
-                    deleteId = requestItem.id.ToString();
                 }
                 else
                 {
-                    // In this branch prop stays null, so building the parameter name below throws
-                    // and the catch reports failure.
+                    // The new empty instance exists only so the same property name can be
+                    // reflected.
+                    deleteItem = new ralsarel_tbl_hazir_sms();
+                    prop = deleteItem.GetType().GetProperty(IdentifyColumnField);
+                }
+                // Without an id from the item, the request's own id is used. For example, id 42
+                // is sent as "42" under "_id".
+                if (deleteId == string.Empty && requestItem.id != 0)
+                {
+                    deleteId = requestItem.id.ToString();
+                }
+                // No id in either place: there is nothing to delete, so nothing is executed.
+                if (deleteId == string.Empty)
+                {
                     response.IsTransactionSuccess = false;
+                    return response;
                 }
                 ParameterBag parameters = new ParameterBag();
                 parameters.AddNewParameter("_"+prop.Name, deleteId);
